A clip that makes a character invulnerable or vulnerable has a length, but the length means nothing: the switch stays on after the clip ends. Designers must place a second, opposite clip, and if the timeline stops or jumps away first, the character can stay stuck in that state.

Let such a clip optionally switch damage back the other way when it ends, when playback leaves it early, or when the timeline stops. Re-entering it should apply it again. The clip's label should show the choice. Existing clips must behave as they do now, and edit mode must still leave the Health alone.

The two toggle commands are the only ones in this track that describe a state and not an event. SetInvulnerable calls DamageDisabled on the target and SetVulnerable calls DamageEnabled, and then the case breaks. Nothing records that a state was switched on, and the comment above Reset says plainly that whatever the command did to the Health is not undone. The clip's span on the timeline therefore suggests a duration that the code does not honour.

The workaround is a second clip with the opposite condition. That works only if playback reaches it. If a cutscene is stopped halfway, the SetVulnerable clip never gets weight, and the character keeps ignoring damage in normal play. That is an awkward state to be left in, since nothing about it points back to the timeline.

I want an opt-in flag on the clip, revertOnClipEnd, copied into the behaviour alongside the instigator and the other settings. It defaults to false, so a clip saved without it keeps its one-way switch. The program also builds Damage and Kill clips by setting only target, condition and value; those neither set the flag nor use a condition that reads it, so they should get what they get today.

I limit it to the two toggles because each has an exact opposite that the mixer already calls. Undoing Damage or SetHealth would mean remembering an earlier amount and deciding what to do about hits taken in between, and undoing Kill would mean a revive. Those are different features with their own questions. The field's comment says which conditions read it, so ticking it on a Heal clip has no effect and no surprise.

The behaviour needs to know whether it really switched something, so the mixer sets revertPending right after DamageDisabled or DamageEnabled. I prefer this to inferring it from commandExecuted, because edit mode also marks clips as executed to keep its messages down, as far as the header describes the marking. Arming only beside the real calls means an edit-mode preview can never lead to a call on the Health, which the header promises.

Reset is the natural place to switch back. The header says the mark is cleared when the graph starts or stops or the clip plays past its end, and Reset is the method that clears it. Once it clears commandExecuted it can look at revertPending, clear that as well, and issue the opposite command. Clearing the pending flag before acting makes a repeated Reset harmless: the second one finds commandExecuted false and returns at once. The target may have been destroyed during the clip, for example when a scene unloads, so the opposite call is made only if targetHealth is still there.

Those occasions leave one gap, which is playback jumping out of a clip before its end. By the header's account, the mark then stays set. For an event such as damage that is sensible, but a reverting toggle would stay on outside its clip. So the mixer also looks for inputs whose weight is zero or less and whose revert is still pending, and calls Reset on them. Using Reset there and not a bare switch-back matters: if only the state were undone, jumping back into the clip would find the command marked as done and leave the character vulnerable inside a SetInvulnerable clip.

Order within a frame matters as well. Suppose one reverting SetInvulnerable clip ends in the same frame that another SetInvulnerable clip starts. If both were handled in one loop, the result would depend on which input came first, and a late switch-back could cancel the new clip. Running the pass over ended clips before any command means the new clip has the last word, whatever the input order.

Take a SetInvulnerable clip from 0 to 1 on a live Health. At 0.5 the present code has called DamageDisabled, and at 1.5 it has called nothing further, so the character is still invulnerable. With the flag on, the call at 0.5 is the same, but by 1.5 DamageEnabled has been called once. If the timeline is stopped at 0.5 instead, the same single DamageEnabled comes through Reset when the graph stops. With the flag off, both cases give exactly the present calls. A SetVulnerable clip mirrors this, ending with DamageDisabled.

Switching back means issuing the opposite command, not restoring a remembered state. A character that was already invulnerable before a reverting SetInvulnerable clip comes out vulnerable. Likewise, when two such clips overlap on one target, the first to end switches damage back while the other is still running. Reading the earlier state would rely on Health members this code does not touch, and overlapping toggles would still need a rule for who wins. I would rather keep the behaviour simple and state it in the comment on the clip field.

The track builds clip labels from the condition, adding the value for conditions that use it. Two toggles that look the same but behave differently at their end would be easy to confuse, so a reverting toggle gets " (revert)" after its command text. The suffix depends on both the flag and the condition, so a Damage clip with value 30 still shows Damage(30) even if someone ticks the box. The edit-mode message can stay as it is, since it reports the command that fires and no switch-back happens there.

Tests should pin down a reverting clip played past its end, stopped in the middle, and left early and re-entered, counting calls in each case so a double switch-back would show. Two adjoining SetInvulnerable clips should leave the character invulnerable while the second runs. A toggle with the flag off should make no opposite call, and a target destroyed mid-clip should cause no exception. Finally, an edit-mode pass with the flag on should leave the Health untouched.

@@ -4,7 +4,9 @@
  * the graph's exposed references and copies its settings into a behaviour. The mixer fires a
  * behaviour's command on the first frame it has weight and marks it done. The behaviour clears
  * that mark when the graph starts or stops or the clip plays past its end, so it fires again on
- * the next pass. Edit mode never touches the Health; a description goes to D.Log instead.
+ * the next pass. A clip that toggles damage can ask to be reverted: the opposite toggle is then
+ * issued when the mark is cleared, and leaving the clip early clears it too. Edit mode never
+ * touches the Health; a description goes to D.Log instead.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -37,9 +39,19 @@
         public GameObject instigator = null;
         [HideInInspector]
         public bool commandExecuted = false;
-
-        /// <summary>
-        /// Only clears commandExecuted; whatever the command did to the Health is not undone.
+        /// <summary>
+        /// Only SetInvulnerable and SetVulnerable read this; the other commands have no opposite.
+        /// </summary>
+        public bool revertOnClipEnd = false;
+        /// <summary>
+        /// Set by the mixer when a reverting toggle fires in play mode, cleared by Reset.
+        /// </summary>
+        [HideInInspector]
+        public bool revertPending = false;
+
+        /// <summary>
+        /// Clears commandExecuted and switches back a toggle that asked for it; whatever any other
+        /// command did to the Health is not undone.
         /// </summary>
         public virtual void Reset()
         {
@@ -48,6 +60,25 @@
                 return;
             }
             commandExecuted = false;
+
+            if (!revertPending)
+            {
+                return;
+            }
+            revertPending = false;
+
+            // The Health may have been destroyed while the clip was running.
+            if (targetHealth != null)
+            {
+                if (condition == Condition.SetInvulnerable)
+                {
+                    targetHealth.DamageEnabled();
+                }
+                else
+                {
+                    targetHealth.DamageDisabled();
+                }
+            }
         }
         
         public override void OnGraphStart(Playable playable)
@@ -85,6 +116,12 @@
         
         public GameObject instigator = null;
         public ExposedReference<Health> targetHealth;
+
+        /// <summary>
+        /// For SetInvulnerable and SetVulnerable only: issues the opposite toggle when the clip ends,
+        /// is left early, or the timeline stops. The state from before the clip is not remembered.
+        /// </summary>
+        public bool revertOnClipEnd = false;
 
         /// <summary>
         /// No blending, so overlapping clips are not mixed; the mixer only checks that weight is
@@ -102,6 +139,7 @@
             j.targetHealth = targetHealth.Resolve(graph.GetResolver());
             j.value = value;
             j.instigator = instigator;
+            j.revertOnClipEnd = revertOnClipEnd;
 
             return inst;
         }
@@ -128,8 +166,29 @@
             }
         }
 
+        private void RevertEndedClips(Playable playable)
+        {
+            int inputCount = playable.GetInputCount();
+
+            for (int i = 0; i < inputCount; ++i)
+            {
+                var inputPlayable = (ScriptPlayable<CharacterHealthBehavior>)playable.GetInput(i);
+                var playerData = inputPlayable.GetBehaviour();
+
+                // Catches a clip left before its end. Reset also clears the done mark, so the
+                // toggle is applied again when playback re-enters the clip.
+                if (playable.GetInputWeight(i) <= 0 && playerData.revertPending)
+                {
+                    playerData.Reset();
+                }
+            }
+        }
+
         private void ProcessPlayModeFrame(Playable playable)
         {
+            // Before any command, so a clip starting on this frame is not undone by one ending.
+            RevertEndedClips(playable);
+
             int inputCount = playable.GetInputCount();
 
             for (int i = 0; i < inputCount; ++i)
@@ -165,9 +224,11 @@
                                 break;
                             case CharacterHealthBehavior.Condition.SetInvulnerable:
                                 playerData.targetHealth.DamageDisabled();
+                                playerData.revertPending = playerData.revertOnClipEnd;
                                 break;
                             case CharacterHealthBehavior.Condition.SetVulnerable:
                                 playerData.targetHealth.DamageEnabled();
+                                playerData.revertPending = playerData.revertOnClipEnd;
                                 break;
                         }
                     }
@@ -245,6 +306,12 @@
                 {
                     temp += $"({characterHealthClip.value})";
                 }
+                // Only the toggles can be reverted, so the flag is not shown on other commands.
+                if (characterHealthClip.revertOnClipEnd && (characterHealthClip.condition == CharacterHealthBehavior.Condition.SetInvulnerable ||
+                    characterHealthClip.condition == CharacterHealthBehavior.Condition.SetVulnerable))
+                {
+                    temp += " (revert)";
+                }
 
                 if (health != null)
                 {
